With a multi binding, BoolVisibilityConverter ignores the "Negation" and "Hidden" options that a single binding understands. Worse, "AND" is only recognised when it is the whole parameter, so "AND,Hidden" silently falls back to needing one true value.

Views that combine several flags should be able to invert the combined result, and to keep their layout space when not shown. "AND" should count as one entry of a comma-separated parameter, spaces around it ignored. Multi bindings that already pass these words will change accordingly. Single bindings, plain "AND", multi bindings without these words and a null array must behave as today.

The converter serves two binding styles with one parameter, but the two styles read that parameter differently. The single-value method looks for "Negation" and "Hidden" inside the text, so "Negation,Hidden" works as a combination. The multi-value method compares the entire parameter with "AND" and otherwise only checks whether any value is true. Its outcome is then Visible or the starting value Collapsed. Nothing there can produce Hidden, and nothing there inverts the result.

The sharper problem is that a reasonable parameter is accepted and misread. Take the values {true, false} with "AND,Hidden". The comparison with "AND" fails because the text is longer, so the any-true branch runs, finds the first true and gives Visible. The author of such a view asked for all flags to be set and gets the element shown with only one of them. No exception is raised, so nothing points at the parameter.

With the new rules the same input splits into the entries "AND" and "Hidden". The all-true branch runs, the false value makes the combined result false, and the Hidden option turns that into Visibility.Hidden. As a second example, {false, false} with "Negation" gives Collapsed today, because no value is true and the word is ignored. Afterwards the combined false is inverted and the element becomes Visible, which is how the single form already treats one false value.

The order of the steps matters: I combine first and invert afterwards. "Negation" with the default rule then means that no value is true, and "AND,Negation" means that not all of them are. Inverting each value before combining would give other answers: {true, false} with "Negation" would become {false, true} and be shown. Inverting the combined result is easier to explain in a sentence and keeps the word's meaning from the single form, where it also applies to the finished test.

The translation from a bool to a Visibility already exists in the single-value method: flip on "Negation", then choose Visible, Hidden or Collapsed. I could copy those lines into the multi-value method, but two copies of the rule are how the forms would drift apart again. I therefore move the rule into a private ToVisibility and let both methods call it. The single method keeps its own reading of the value and its substring checks, so its results do not move.

For "AND" I do not want the same substring search. "Negation" and "Hidden" are distinctive words, whereas three capital letters can easily sit inside some longer text. Today such a text gets the any-true rule, and it should go on doing so. HasEntry splits on commas, trims each piece and compares exactly, so the match stays case-sensitive. The parameter "and" therefore still means any-true, just as it does under the present equality check.

Trimming does widen what is accepted: " AND" with a leading space is any-true today and becomes all-true. I think that is right, because "Hidden, AND" is a natural way to write a list in markup, and a space that quietly switches the rule would repeat the very trap I am removing. Only commas separate entries. Something like "AND|Hidden" keeps the any-true rule, although Hidden is then honoured because that check looks anywhere in the text.

Values that are not bools need a decision once inversion exists. In both branches they are skipped, and the comment in the all-true branch says that {"x"} gives Collapsed because anyBool stays false. I leave that combined result as false, so "AND,Negation" turns it into Visible. This matches the single form, where a value that is not a bool counts as false and is then inverted. The comment has to say so, since its examples hold only for plain "AND".

One practical consequence follows from that. In WPF a multi binding can hand the converter unset values before its sources resolve, and those are not bools. A view using "Negation" may therefore show its element briefly until real values arrive. Treating a set without any bool as a special case would avoid this, but it would also make the multi form disagree with the single one, so I accept it and keep the rule uniform.

The failure paths stay where they are. The multi-value method starts from Collapsed, and an exception inside the try leaves that value in place. A null array also gives Collapsed, and I keep that independent of the parameter: there is nothing to combine, and applying "Negation" would turn a missing input into a shown element. Since this now differs from an array without bools, the summary on the method states it. A parameter that is null or not a string is read as empty text, which selects any-true without options.

Compatibility deserves an honest look. Plain "AND" and parameters containing none of these words give the same results as before. What changes is a multi binding that already passes "Negation", "Hidden" or a list with "AND" in it: until now those words had no effect, and from now on they do. Such bindings probably express what their authors wanted, but the views should still be searched for them. The only mention I know of in other code is a log text in another converter that carries this class's name, and that does not depend on any of this.

Tests should pin the multi form across the rules: {true, false} gives Visible without a parameter, Collapsed with "AND", Hidden with "AND,Hidden" and Visible with "AND,Negation". {true, true} with "Negation, Hidden" should give Hidden. {"x"} should give Collapsed with "AND" and Visible with "AND,Negation", and a null array Collapsed even with "Negation". For the single form, true with "Negation,Hidden" must still give Hidden and false without a parameter Collapsed, which guards the move into the shared method.

@@ -2,7 +2,9 @@
  * Maps bool values to Visibility for single and multi bindings, one way only. A single value that
  * is not a bool counts as false; the parameter text "Negation" inverts it and "Hidden" picks
  * Hidden over Collapsed. Example: true with parameter "Negation,Hidden" gives Hidden. For several
- * values, "AND" needs all bools true, any other parameter needs one true.
+ * values, "AND" as one entry of the comma-separated parameter needs all bools true, without it one
+ * true is enough. "Negation" and "Hidden" then apply to the combined result. Example: {true, false}
+ * with parameter "AND,Hidden" gives Hidden.
  */
 using System;
 using System.Windows;
@@ -25,13 +27,7 @@
                 string visibilityMode = parameter as string ?? string.Empty;
                 bool test = (value is bool && (bool)value);
 
-                if (visibilityMode.Contains("Negation"))
-                    test = !test;
-
-                if (test)
-                    returnValue = Visibility.Visible;
-                else
-                    returnValue = visibilityMode.Contains("Hidden") ? Visibility.Hidden : Visibility.Collapsed;
+                returnValue = ToVisibility(test, visibilityMode);
             }
             catch (Exception e)
             {
@@ -47,6 +43,10 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// convert: combines all bool values (any true, or all true with "AND"), then applies "Negation"
+        /// and "Hidden" to the combined result. A null array gives Visibility.Collapsed for every parameter.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var returnValue = Visibility.Collapsed;
@@ -56,14 +56,16 @@
                 return returnValue;
             try
             {
+                string visibilityMode = parameter as string ?? string.Empty;
                 bool viewTrend = false;
-                // Exact, case-sensitive match; other parameters fall to the any-true branch.
-                if (parameter is string && (string)parameter == "AND")
+                // Case-sensitive match of a whole entry; without it the any-true branch runs.
+                if (HasEntry(visibilityMode, "AND"))
                 {
                     var result = true;
                     var anyBool = false;
-                    // Non-bool values are skipped. Example: {true, "x", true} gives Visible, while
-                    // {"x"} gives Collapsed because anyBool stays false.
+                    // Non-bool values are skipped. Example for plain "AND": {true, "x", true} gives
+                    // Visible, while {"x"} gives Collapsed because anyBool stays false. With
+                    // "AND,Negation" the two results are swapped.
                     foreach (var value in values)
                         if (value is bool)
                         {
@@ -84,8 +86,7 @@
                         if (value is bool && (bool)value)
                             viewTrend = true;
                 }
-                if (viewTrend)
-                    returnValue = Visibility.Visible;
+                returnValue = ToVisibility(viewTrend, visibilityMode);
             }
             catch (Exception e)
             {
@@ -100,6 +101,28 @@
         {
             return null;
         }
+
+        /// <summary>Applies the "Negation" and "Hidden" options of the parameter text to a bool result</summary>
+        private static Visibility ToVisibility(bool test, string visibilityMode)
+        {
+            if (visibilityMode.Contains("Negation"))
+                test = !test;
+
+            if (test)
+                return Visibility.Visible;
+
+            return visibilityMode.Contains("Hidden") ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>True if one comma-separated entry of the parameter text, trimmed, equals the option</summary>
+        private static bool HasEntry(string visibilityMode, string option)
+        {
+            foreach (var entry in visibilityMode.Split(','))
+                if (entry.Trim() == option)
+                    return true;
+
+            return false;
+        }
     
     }
 }
